The emboss kernel always weighs its cells at exactly -1 and +1, so the only way to get a bolder relief is a larger radius, which also spreads the effect over more pixels. Code that creates emboss parameters should be able to ask for a stronger relief at the same radius, angle and bias, as a whole number from 1 to 255 passed after the bias. Values outside that range should be refused with an ArgumentOutOfRangeException. Scaling the parameters must keep the chosen strength. Existing calls must give the same kernel as today, which equals strength 1.

The kernel is written in two assignments: the cell found along the angle gets -1 and its mirror through the centre gets 1. Both are literals, so nothing a caller passes affects how hard the kernel pulls. The constructors take a radius, an angle and optionally a bias. The bias only shifts the result up or down, and the angle only turns it. That leaves the radius as the sole way to a bolder look, and it makes the kernel larger at the same time. Fine detail with a deep relief cannot be expressed.

The worked example in the comment above GetMatrix shows the effect in numbers. With radius 1 at 45 degrees, index 2 holds -1 and index 6 holds 1. Suppose the pixel under index 2 is 100, the one under index 6 is 110, and the bias is 128. The result is 110 - 100 + 128 = 138, only ten levels away from mid-grey. With a strength of 3 the same two cells hold -3 and 3, and the result is 330 - 300 + 128 = 158. The kernel has the same shape and reach, but the relief stands out three times as far, and a flat area still lands on 128.

So I want a multiplier on the two weights, given as a fourth constructor argument after the bias. I considered deriving extra contrast from the radius instead, but that would change what every present caller gets and would keep the two effects tied together. Raising the bias is no substitute either, because it brightens flat areas and edges alike.

The multiplier should be an integer, not a float. The comment says that the weights sum to 0 and that CreateMatrix therefore leaves them unchanged, which suggests that it probably divides by the sum when the sum is something else. Whole numbers of this size are exact in a float, so equal counts of -3 and 3 cancel to exactly zero in any order. With a fraction such as 0.1, adding it several times and then taking it away again need not come back to zero. A tiny leftover used as a divisor would wreck the kernel. The price is that a relief softer than today's is not on offer, and I accept that.

The range needs limits. Zero would erase the kernel and leave nothing but the bias, and a negative value would swap the two signs, which is simply the opposite direction and already has the angle for it. So 1 is the floor. At 255 a difference of a single level between the two pixels already moves the result by 255, the full span of an 8-bit channel, so a higher number has no practical use. I refuse values outside the range with an ArgumentOutOfRangeException instead of clamping them. Scale does clamp its radius, but that radius is a computed product, whereas a bad strength is a mistake in the calling code.

The check has to sit at the start of GetMatrix. The matrix is built in the argument to the base constructor, so a test in the constructor body would only run after the kernel had been made. In GetMatrix it comes before any array is allocated.

Existing callers must not notice anything. The artwork steps pass an angle of 225 with a bias of zero, and the emboss settings and the filter's default pass only a radius and an angle. Both constructor forms stay and forward to the new one with a strength of 1, the short one still with a bias of 128. Multiplying by 1 gives the same -1 and 1 as now. A fourth parameter cannot make a two- or three-argument call ambiguous. Forwarding also leaves one constructor that assigns the fields, so none of them can be forgotten in one form.

Scale is the place where the option could quietly get lost. It builds a fresh instance from the new radius, the stored angle and the matrix's bias. If it kept using the three-argument form, an emboss with radius 3 and strength 4 at ratio 0.5 would come back with radius 2 and strength 1, and the relief would flatten. The strength therefore has to be stored beside the radius and angle and handed on. I pass it unchanged instead of multiplying it by the ratio, since it describes contrast and not a distance in pixels.

The comments need care too. The file header says the cells get -1 and +1 and that Scale keeps the angle and bias, and the GetMatrix example names the same two values. Both should now speak of the strength. The settings dialog will go on producing strength 1, because it uses the two-argument form; offering a control for it is a separate matter.

Tests should pin down that radius 1 at 45 degrees gives -1 and 1 at indices 2 and 6 through both old constructors, and -3 and 3 with strength 3, with all other cells zero. They should check that 0 and 256 throw while 1 and 255 are accepted. Finally, scaling radius 3 with strength 4 by 0.5 should give the same matrix as building radius 2 with strength 4 directly.

@@ -1,7 +1,8 @@
 /*
- * Builds an emboss kernel from a radius and an angle. Cells along the angle's direction get -1 and
- * cells mirrored through the centre get +1, and a bias of 128 by default lifts flat areas to
- * mid-grey. Scale creates a new instance with a resized radius and the same angle and bias.
+ * Builds an emboss kernel from a radius, an angle and a strength. Cells along the angle's direction
+ * get minus the strength and cells mirrored through the centre get plus the strength, which is 1 by
+ * default. A bias of 128 by default lifts flat areas to mid-grey. Scale creates a new instance with
+ * a resized radius and the same angle, bias and strength.
  */
 using System;
 using Dranefen.General;
@@ -12,30 +13,51 @@
 {
 	public sealed class EmbossParameters : ConvolutionFilterParameters, IParameterScalable
 	{
+		private const int MinStrength = 1;
+		private const int MaxStrength = 255;
+
 		private int radius;
 		private int angle;
+		private int strength;
 
 		public EmbossParameters(int radius, int angle)
-			: base(GetMatrix(radius, angle, 128))
+			: this(radius, angle, 128, 1)
+		{
+		}
+		public EmbossParameters(int radius, int angle, float bias)
+			: this(radius, angle, bias, 1)
+		{
+		}
+		/// <summary>
+		/// The strength multiplies the weights of the kernel, so it deepens the relief without
+		/// widening it. It is a whole number from 1 to 255, and 1 gives the plain -1 and +1 kernel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The strength is below 1 or above 255.
+		/// </exception>
+		public EmbossParameters(int radius, int angle, float bias, int strength)
+			: base(GetMatrix(radius, angle, bias, strength))
 		{
 			this.radius = radius;
 			this.angle = angle;
-		}
-		public EmbossParameters(int radius, int angle, float bias)
-			: base(GetMatrix(radius, angle, bias))
-		{
-			this.radius = radius;
-			this.angle = angle;
+			this.strength = strength;
 		}
 
 		/// <summary>
 		/// For example, radius 1 at 45 degrees gives size 3 and centre 1, and tan(-45°) = -1. That
 		/// yields posX ≈ 0.707 and posY ≈ -0.707, which floor to column 2 and row 0. Index 2 gets
-		/// -1, and the mirror index (3-0-1)*3+(3-2-1) = 6 gets +1. The sum is 0, so CreateMatrix
-		/// leaves the weights unchanged.
+		/// -1 times the strength, and the mirror index (3-0-1)*3+(3-2-1) = 6 gets +1 times the
+		/// strength. The sum is 0, so CreateMatrix leaves the weights unchanged. The strength is a
+		/// whole number so that the opposite weights cancel exactly, without a rounding remainder.
 		/// </summary>
-		private static ConvolutionMatrix GetMatrix(int radius, float angle, float bias)
+		private static ConvolutionMatrix GetMatrix(int radius, float angle, float bias, int strength)
 		{
+			if (strength < MinStrength || strength > MaxStrength)
+			{
+				throw new ArgumentOutOfRangeException("strength",
+					"The strength must be between " + MinStrength + " and " + MaxStrength + ".");
+			}
+
 			int size = radius * 2 + 1;
 			int totalSize = (int)Math.Pow(size, 2);
 			float[] matrixArray = new float[totalSize];
@@ -74,8 +96,10 @@
 				posX = posX > (size - 1) ? size - 1 : posX < 0 ? 0 : posX;
 				posY = posY > (size - 1) ? size - 1 : posY < 0 ? 0 : posY;
 
-				matrixArray[(int)posY * size + (int)posX] = -1;
-				matrixArray[((int)(size - posY - 1)) * size + (int)(size - posX - 1)] = 1;
+				// The two cells always get opposite weights, so flat areas stay at the bias
+				// whatever the strength is.
+				matrixArray[(int)posY * size + (int)posX] = -strength;
+				matrixArray[((int)(size - posY - 1)) * size + (int)(size - posX - 1)] = strength;
 			}
 
 			return ConvolutionMatrix.CreateMatrix(matrixArray, size, size, bias);
@@ -87,7 +111,9 @@
 			// The new radius is the rounded product, held between 1 and 128. For example, radius 3
 			// at ratio 0.5 rounds 1.5 to 2.
 			int newRadius = (int)Math.Max(Math.Min(Math.Round(this.radius * ratio), 128), 1);
-			return new EmbossParameters(newRadius, this.angle, this.Matrix.Bias);
+
+			// The strength is a contrast and not a distance in pixels, so the ratio leaves it alone.
+			return new EmbossParameters(newRadius, this.angle, this.Matrix.Bias, this.strength);
 		}
 		#endregion
 	}
